A beginning-balance record gives its debit and credit amounts, and their tax amounts, only as separate figures, so code that needs the net balance must subtract them itself and choose a sign. Let the record report both net balances read-only, debit positive, leaving stored values unchanged.

The header comment describes the class as a plain holder: no property derives anything, and every value is stored exactly as assigned. The debit and credit amounts and their tax amounts are four independent figures. The data access code fills DrMoney, CrMoney, DrTaxMoney and CrTaxMoney straight from the reader with GetDecimal. Anyone who wants the net opening balance has to write the subtraction, and nothing in the record says which side counts as positive.

I want the record to answer that itself through two get-only properties, BalanceMoney and BalanceTaxMoney, each computed as debit minus credit. A stored balance set alongside the other amounts would be the alternative, but it could disagree with them as soon as one amount is reassigned. Computing on each read avoids that and needs no new field, so the stored data keeps its present shape. I keep the tax balance separate because nothing here tells me whether DrMoney and CrMoney already include tax, and one combined total could count it twice.

With DrMoney 1000 and CrMoney 1500, today a caller gets just those two numbers; BalanceMoney will give -500, which reads as a credit balance. With DrTaxMoney 100 and CrTaxMoney 150, BalanceTaxMoney will give -50, and BalanceMoney is unaffected by it. A record whose amounts were never assigned gives 0 for both, since the decimal fields default to zero. Negative amounts simply follow the arithmetic: DrMoney -200 and CrMoney 0 give -200.

The header comment's claim that nothing is derived stops being true, so it has to name the two exceptions while still saying that assigned values are kept as they are. Existing assignments such as those in the data access code are unaffected, because the existing properties do not change. A test should pin down the sign on both sides, the independence of the two balances, and that reassigning CrMoney after a first read changes the next BalanceMoney.

@@ -1,8 +1,9 @@
 /*
  * Holds one beginning-balance record as plain get/set properties: an Id, a date, journal and date
  * classes, MgrId, BuId, a single KmkId/HojoId/ShoId set with a tax class, debit and credit amounts
- * with their tax amounts, a combination mode and an update time. No property validates, normalises
- * or derives anything, so every value is stored exactly as assigned.
+ * with their tax amounts, a combination mode and an update time. No property validates or
+ * normalises anything, so every value is stored exactly as assigned. Only BalanceMoney and
+ * BalanceTaxMoney are derived: they are computed from the stored amounts on each read.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -189,6 +190,24 @@
         }
         #endregion
 
+        #region BalanceMoney
+        /// <summary>
+        /// DrMoney minus CrMoney: positive for a debit balance, negative for a credit balance.
+        /// </summary>
+        public decimal BalanceMoney
+        {
+            get { return m_DrMoney - m_CrMoney; }
+        }
+        #endregion
+
+        #region BalanceTaxMoney
+        /// <summary>DrTaxMoney minus CrTaxMoney, with the same sign rule as BalanceMoney.</summary>
+        public decimal BalanceTaxMoney
+        {
+            get { return m_DrTaxMoney - m_CrTaxMoney; }
+        }
+        #endregion
+
         #region CombinationMode
         /// <summary>[CombinationMode]</summary>
         private CombinationMode m_CombinationMode;
